The guest count rules in the guest controller are fixed numbers scattered through the code. These are the 200 food per step, the 2 to 10 range for the base count, the fever and buff multipliers, the floor of 2 guests, and the one-second spawn and five-second recount timers. Tuning the crowd means editing code and hunting down every place, and the comments describing these numbers drift out of date. Designers should be able to adjust these values per scene from the inspector. Nonsensical inputs must not break spawning. The current numbers stay the defaults, so today's behaviour is unchanged.

The controller decides how many guests the hall should hold in two stages. RepeatDefaultCount divides the total food stock by 200 and clamps the result. It sets mDefaultCount to 2 when the quotient is below 3, to 10 when it is above 10, and otherwise to the quotient itself. GetCurrentGuestCount then turns mDefaultCount into mMaxCount. Fever doubles it, the guest buff multiplies it by 1.5, the result is rounded up with Mathf.CeilToInt, and anything below 2 is raised to 2. InitGuestController also starts two repeaters with literal timings. CheckingRepeaterCreate runs every 1 second after a 0.5 second delay, and RepeatDefaultCount runs every 5 seconds.

Every one of these numbers is a balancing decision, and all of them are literals. A designer who wants a busier hall, a stronger fever rush or faster arrivals has to change code. The same facts are also repeated in prose in several places: the header comment, the summary on mDefaultCount, the worked example above the division, the comment before the spawn repeater and the summary on GetCurrentGuestCount. Changing a literal without touching all of them leaves the documentation wrong. That is the gap I want to close. The tuning should live in named public fields that Unity serializes, so it can be set per scene or per prefab.

I will add public fields next to mMaxCount and mDefaultCount, which are already public inspector fields, so the new ones fit the existing pattern. The new fields are mFoodPerStep, mMinDefaultCount and mMaxDefaultCount, mFeverMultiplier and mBuffMultiplier, mMinGuestCount, and mSpawnInterval and mRecountInterval. Each default equals the literal it replaces: 200, 2, 10, 2f, 1.5f, 2, 1f and 5f. Existing scenes therefore deserialize to exactly the present behaviour. The 0.5 second initial delay of the spawn repeater and the 0 second initial delay of the recount stay literal. They only affect the first tick, and nobody is likely to tune them.

The one place where the mapping is not literal-for-literal is the lower clamp in RepeatDefaultCount. Today it tests StandardAmount < 3 and assigns 2. I will test StandardAmount < mMinDefaultCount and assign mMinDefaultCount, which makes the bound and the assigned value the same field. With the defaults this gives the same results. A quotient of 0 or 1 is below 2 and yields 2. A quotient of exactly 2 now falls into the else branch and parses to 2, which is also what the old code gave. So 300 food gives a quotient of 1 and then 2, both before and after. 1500 food gives 7 in both versions. 5000 food gives 25, which clamps to 10 in both. The upper branch compares against mMaxDefaultCount in place of 10.

StandardAmount is a BigInteger. The existing code already divides it by an int literal and compares it against int literals, so dividing by an int variable and comparing against int fields uses the same operators. I do not need a new import or any conversion. The int.Parse of ToString in the middle branch stays as it is. It only runs when the value lies between the two int bounds, so it cannot overflow.

Inspector values can be nonsense, and three cases can break things. A food step of 0 or less would divide by zero in RepeatDefaultCount. A minimum above the maximum would make the clamps contradict each other. An interval of zero or less makes InvokeRepeating throw, because Unity rejects repeat rates that are not positive. I guard these in two ways. An OnValidate method clamps the fields whenever they are edited in the inspector. It keeps the food step at least 1, the minimum base count and the guest floor non-negative, the maximum base count at least the minimum, the multipliers non-negative, and both intervals at least a small private constant of 0.1 seconds. Fields can also be set from scripts, which never triggers OnValidate, so the call sites guard again. RepeatDefaultCount divides by Mathf.Max(1, mFoodPerStep) and uses Mathf.Max(mMinDefaultCount, mMaxDefaultCount) as its upper bound. InitGuestController passes Mathf.Max of the constant and the interval to both InvokeRepeating calls.

I considered another approach. Some of these values could stay fixed while a single "difficulty" scale factor is exposed instead. That would still bury the fever and buff multipliers inside GetCurrentGuestCount. The fever path is the one most likely to be tuned. Fever changes probably reach this controller through SettingFeverMode followed by RefreshMemberCount, which recomputes mMaxCount from these multipliers. Separate fields keep each rule independent and self-describing.

I also considered putting the values in a ScriptableObject shared across scenes. That adds a new asset type and a reference that could be left unassigned, and it is more machinery than a handful of numbers needs. Plain fields on the component match how mMaxCount and mDefaultCount are already exposed.

In GetCurrentGuestCount the order of the branches stays as it is: fever first, then the non-buff case, then the buff case. Only the constants become fields. With mDefaultCount at 5, the buff gives 7.5 and rounds up to 8, and fever gives 10. With mDefaultCount at 0 and no fever or buff, the result is 0, raised to mMinGuestCount, which defaults to 2. These are the same results the present code gives.

As an example of what the new fields allow, a designer could set mFeverMultiplier to 3 and mMinGuestCount to 3. Then a base count of 4 during fever yields 12 guests. A base count of 1 without fever or buff yields 3 guests where it yields 2 today.

There is one limitation worth stating plainly. The repeaters read the interval when InitGuestController schedules them. Changing mSpawnInterval or mRecountInterval at runtime therefore only takes effect the next time initialization schedules them. For the recount repeater that is effectively never, because of its IsInvoking guard. I accept this, because the intervals are meant as setup-time tuning, not live controls. Cancelling and rescheduling on every change would need a property setter or a polling check. That goes beyond what this feature is for.

Several comments describe the old literals and would become false, so I rewrite them. The header comment will name the spawn and recount intervals and list the defaults. The mDefaultCount summary will refer to the min and max fields, not "2 to 10". The worked example above the division will say "with the defaults". The spawn comment will say one guest every mSpawnInterval seconds. The guard comment will speak of the recount repeater instead of a "5-second" one. The GetCurrentGuestCount summary will describe the multipliers and the floor by field name, and will keep its example of 3 becoming 5 with the buff and 6 with fever under the defaults.

Nothing outside this class needs to change. Other parts of the program call RefreshMemberCount, SettingFeverMode, RemoveGuest, CreateTutorialGuest, RepeatDefaultCount and GetCurrentGuestCount, and read or assign mDefaultCount and mGuestContainer. None of these signatures change, and with the default field values every return value is the same as today.

A test should pin several things. The existing expectations must still hold: 1500 food gives 7, 5000 gives 10, a small stock gives 2, 5 with the buff gives 8, 5 with fever gives 10, and 0 gives 2. Beyond those, a test should set mFoodPerStep to 100 and check that 1500 food then clamps to the maximum of 10. It should raise mMinGuestCount and check the new floor. It should set mMinDefaultCount above mMaxDefaultCount without calling OnValidate and check that RepeatDefaultCount still sets mDefaultCount to the minimum without throwing. It should also set mFoodPerStep to 0 and check that no division by zero occurs.

@@ -1,8 +1,11 @@
 /*
  * Spawns and holds the guests under its own transform. Start initializes only when
  * "Tutorial_Mode_Done" is "Y". InitGuestController replaces all guests with a random batch, then
- * adds one guest per second while below mMaxCount. Every 5 seconds it recomputes mDefaultCount
- * from total food stock. mMaxCount is derived from mDefaultCount, fever and the guest buff.
+ * adds one guest every mSpawnInterval seconds while below mMaxCount. Every mRecountInterval
+ * seconds it recomputes mDefaultCount from total food stock. mMaxCount is derived from
+ * mDefaultCount, fever and the guest buff. The tuning fields can be changed in the inspector and
+ * default to 200 food per step, a base count of 2 to 10, fever x2, buff x1.5, at least 2 guests,
+ * one spawn per second and a recount every 5 seconds.
  */
 using UnityEngine;
 using System;
@@ -23,9 +26,43 @@
     public int mMaxCount = 10;
 
     /// <summary>
-    /// Base count derived from food stock, 2 to 10 once RepeatDefaultCount has run.
+    /// Base count derived from food stock, mMinDefaultCount to mMaxDefaultCount once
+    /// RepeatDefaultCount has run.
     /// </summary>
     public int mDefaultCount = 1;
+
+    /// <summary>
+    /// Food needed for each step of mDefaultCount.
+    /// </summary>
+    public int mFoodPerStep = 200;
+
+    /// <summary>
+    /// Lower and upper bounds for mDefaultCount.
+    /// </summary>
+    public int mMinDefaultCount = 2;
+    public int mMaxDefaultCount = 10;
+
+    /// <summary>
+    /// Multipliers applied to mDefaultCount during fever and while the guest buff is active.
+    /// </summary>
+    public float mFeverMultiplier = 2f;
+    public float mBuffMultiplier = 1.5f;
+
+    /// <summary>
+    /// Smallest target guest count GetCurrentGuestCount returns.
+    /// </summary>
+    public int mMinGuestCount = 2;
+
+    /// <summary>
+    /// Seconds between guest spawns and between food-based recounts.
+    /// </summary>
+    public float mSpawnInterval = 1f;
+    public float mRecountInterval = 5f;
+
+    /// <summary>
+    /// Shortest interval accepted for the repeaters, which reject non-positive rates.
+    /// </summary>
+    private const float MinInterval = 0.1f;
 
     void Start()
     {
@@ -43,17 +80,19 @@
     public void RepeatDefaultCount()
     {
         BigInteger totalFood = csGameInfoController.GetGameInfoController().GetFoodTotalCount();
-        // One step per 200 food, clamped to 2..10. For example, 1500 gives 7, 300 gives 1 and so
-        // 2, and 5000 gives 25 and so 10.
-        BigInteger StandardAmount = totalFood / 200;
-
-        if (StandardAmount < 3)
-        {
-            mDefaultCount = 2;
-        }
-        else if (StandardAmount > 10)
-        {
-            mDefaultCount = 10;
+        // One step per mFoodPerStep food, clamped to mMinDefaultCount..mMaxDefaultCount. With the
+        // defaults, 1500 gives 7, 300 gives 1 and so 2, and 5000 gives 25 and so 10.
+        int foodPerStep = Mathf.Max(1, mFoodPerStep);
+        int maxDefaultCount = Mathf.Max(mMinDefaultCount, mMaxDefaultCount);
+        BigInteger StandardAmount = totalFood / foodPerStep;
+
+        if (StandardAmount < mMinDefaultCount)
+        {
+            mDefaultCount = mMinDefaultCount;
+        }
+        else if (StandardAmount > maxDefaultCount)
+        {
+            mDefaultCount = maxDefaultCount;
         }
         else
         {
@@ -83,13 +122,13 @@
             csGuestBase newGuest = CreateGuest();
             mGuestContainer.Add(newGuest);
         }
-        // Adds at most one guest per second until mMaxCount is reached.
-        InvokeRepeating("CheckingRepeaterCreate", 0.5f, 1f);
-
-        // The guard keeps repeated initialization from stacking the 5-second repeater.
+        // Adds at most one guest every mSpawnInterval seconds until mMaxCount is reached.
+        InvokeRepeating("CheckingRepeaterCreate", 0.5f, Mathf.Max(MinInterval, mSpawnInterval));
+
+        // The guard keeps repeated initialization from stacking the recount repeater.
         if (IsInvoking("RepeatDefaultCount") == false)
         {
-            InvokeRepeating("RepeatDefaultCount", 0f, 5f);
+            InvokeRepeating("RepeatDefaultCount", 0f, Mathf.Max(MinInterval, mRecountInterval));
         }
     }
 
@@ -218,9 +257,10 @@
     }
     
     /// <summary>
-    /// Fever doubles mDefaultCount and takes priority over the buff. The buff multiplies by 1.5,
-    /// rounded up; otherwise mDefaultCount is used. The result is never below 2. For example, 3
-    /// with the buff gives 4.5, so 5, and with fever gives 6.
+    /// Fever multiplies mDefaultCount by mFeverMultiplier and takes priority over the buff. The
+    /// buff multiplies by mBuffMultiplier; otherwise mDefaultCount is used. The result is rounded
+    /// up and never below mMinGuestCount. With the defaults, 3 with the buff gives 4.5, so 5, and
+    /// with fever gives 6.
     /// </summary>
     public int GetCurrentGuestCount()
     {
@@ -231,7 +271,7 @@
 
         if(isFever == true)
         {
-            resultCount = this.mDefaultCount * 2f;
+            resultCount = this.mDefaultCount * mFeverMultiplier;
         }
         else if(isGuestBuff == false)
         {
@@ -239,17 +279,33 @@
         }
         else
         {
-            resultCount = this.mDefaultCount * 1.5f;
+            resultCount = this.mDefaultCount * mBuffMultiplier;
         }
         
         int countReuslt = Mathf.CeilToInt(resultCount);
 
-        if (countReuslt < 2)
-        {
-            countReuslt = 2;
+        if (countReuslt < mMinGuestCount)
+        {
+            countReuslt = mMinGuestCount;
         }
 
         return countReuslt;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a positive food step, consistent bounds, non-negative
+    /// multipliers and floor, and repeater intervals of at least MinInterval.
+    /// </summary>
+    void OnValidate()
+    {
+        mFoodPerStep = Mathf.Max(1, mFoodPerStep);
+        mMinDefaultCount = Mathf.Max(0, mMinDefaultCount);
+        mMaxDefaultCount = Mathf.Max(mMinDefaultCount, mMaxDefaultCount);
+        mFeverMultiplier = Mathf.Max(0f, mFeverMultiplier);
+        mBuffMultiplier = Mathf.Max(0f, mBuffMultiplier);
+        mMinGuestCount = Mathf.Max(0, mMinGuestCount);
+        mSpawnInterval = Mathf.Max(MinInterval, mSpawnInterval);
+        mRecountInterval = Mathf.Max(MinInterval, mRecountInterval);
     }
 
     public void RefreshMaxMemberCount()
